The payroll link is chosen by comparing the PayrollAppCode setting exactly with "ACCESS". A value such as "Access", "access" or "ACCESS " with a trailing space therefore counts as no payroll system at all, and the caller gets null without any hint why. Payroll export, import and launching the payroll application all depend on that link, so a trivial difference in how the code was entered switches them off or breaks them. Letter case and surrounding white space should not matter. A missing, blank or truly different code must still give null, as today.

GetClass reads PayrollAppCode from the global settings and compares it with the literal "ACCESS" using ==, which for strings in C# is an ordinal, case-sensitive comparison of every character. The comment above the condition says as much. When the comparison fails, the method falls through to the branch that returns null. That means two quite different situations end in the same result: an installation with no payroll system configured, and one where the right system is configured but written slightly differently.

The second situation is the fault. Take a setting of "Access": under the present condition it is not equal to "ACCESS", so GetClass returns null. The same goes for "ACCESS " with one trailing space, which is worse because it probably looks correct on any screen that shows it. Under the new condition both values are trimmed and compared without regard to case, so both yield an AccessPayrollDatabaseLink built with the contractorPayment that was passed in. A setting of exactly "ACCESS" gives that same link before and after.

The consequences land on the callers. The contractor form uses the link to set the default payroll database and start the payroll application, and the payment form uses it to find the payroll period, export and import. Whether each of them tests for null first still has to be checked, but either outcome is poor: the feature silently does nothing, or it fails with a null reference far from the setting that caused it. Correcting the match in the factory helps all of them at once, and none of their calls has to change, because the signature of GetClass stays as it is.

I considered throwing an exception for a code that is not recognised, since that would make a mistyped value obvious. However, null is the documented answer when no payroll system is matched, and some callers probably rely on it to mean that payroll is not in use. Normalising the value where the setting is saved is another possibility, but it would do nothing for values already stored. Being tolerant at the point of reading covers those too and leaves the stored setting untouched.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase instead of upper-casing the value first. The code is an identifier, not text in a user's language, so the result should not vary with the culture of the machine. It sits in a small private helper, IsAppCode, so that the rule is stated once and a further payroll system could be matched by the same rule. The literal moves into a private constant, APPCODE_ACCESS, which keeps the public surface of the factory unchanged.

The one trap is null. Today, comparing a null string with == is harmless and simply gives false, whereas calling Trim on it would throw. I have not confirmed whether GetFieldAsString can return null for a setting that was never filled in, so the helper returns false for null before it trims. An empty string or one made only of spaces trims to empty, does not equal the constant, and still leads to null. White space inside the code is not forgiven, so "ACC ESS" remains unknown, and so does a longer value such as "ACCESS2", because the whole trimmed value has to match.

A test should pin down that "ACCESS", "Access" and " access " each give a link, and that null, an empty string, blanks and "ACCESS2" each give null. The documentation on the factory and on GetClass has to state the new rule, and the remark that the compare is case-sensitive must go, since it would be false. If any other code compares PayrollAppCode by itself, it is worth checking that it does not remain stricter than the factory, but that is separate from this fix.

@@ -34,20 +34,32 @@
     }
 
     /// <summary>
-    /// Static factory for creating payroll links.
+    /// Static factory for creating payroll links. The payroll system is picked by its code in the
+    /// global settings, which is matched without regard to case or surrounding white space.
     /// </summary>
     public static class PayrollDatabaseLinkFactory
     {
+        /// <summary>
+        /// The payroll application code that selects the Access payroll link.
+        /// </summary>
+        private const String APPCODE_ACCESS = "ACCESS";
+
         //------------------------------------------------------------------------------
         /// <summary>
         /// Creates an instance of the <see cref="PayrollDatabaseLink"/> class for the payroll system set in the global settings.
         /// </summary>
         /// <param name="contractorPayment">The contractor payment the link works on</param>
         /// <returns>An instance of the <see cref="PayrollDatabaseLink"/> class, or null if no payroll system is matched.</returns>
+        /// <remarks>
+        /// Case and surrounding white space in the setting are ignored, so "Access" selects the same
+        /// link as "ACCESS". A missing, blank or unknown code matches no payroll system.
+        /// </remarks>
         public static PayrollDatabaseLink GetClass(ContractorPayment contractorPayment)
         {
-            // Only the "ACCESS" code maps to a link, and the compare is case-sensitive.
-            if (Setting.Global.GetFieldAsString("PayrollAppCode") == "ACCESS")
+            String payrollAppCode = Setting.Global.GetFieldAsString("PayrollAppCode");
+
+            // Only the Access code maps to a link.
+            if (IsAppCode(payrollAppCode, APPCODE_ACCESS))
             {
                 return new AccessPayrollDatabaseLink(contractorPayment);
             }
@@ -58,5 +70,23 @@
                 return null;
             }
         }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether the code held in the settings stands for the given payroll system.
+        /// </summary>
+        /// <param name="settingValue">The code as read from the settings, which may be null</param>
+        /// <param name="appCode">The code of the payroll system to match</param>
+        /// <returns>True if the codes match, ignoring case and surrounding white space.</returns>
+        private static bool IsAppCode(String settingValue, String appCode)
+        {
+            // A setting without a value matches no payroll system.
+            if (settingValue == null)
+            {
+                return false;
+            }
+
+            return String.Equals(settingValue.Trim(), appCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
